The helper page decides separately for its title, its detail text, its notification title and its progress bar what each keylogger blocking state means. The same grouping of states is therefore repeated four times and can drift apart. A state that the three texts do not list makes them throw, while the progress bar simply stays hidden. We want one decision about what a state means to the user, with every text and visibility following from it. An unlisted state should read as an error. All states handled today must keep their present texts and visibility.

The page turns a service state into three texts and two visibility flags. Title, NotificationTitle and Detail each run their own switch over keyloggerBlockingState with the same eight states as arms, IsProgressBarVisible has a fourth switch, and IsRestartButtonVisible compares directly with RUNNING. Every one of them answers the same question first, namely what this state means to the person looking at the page, and only then picks its own output.

The answer is always one of four. STOP is unsupported. ERROR, CONNECTING_NAMED_PIPE and RETRY_CONNECTING_NAMED_PIPE are errors. REQUIRE_RESTART, UNINSTALL and INSTALL are starting. RUNNING is started. That grouping is never written down as such; it has to be recovered by comparing the arms of the switches. The comment in Title spells out part of it, but only for Title, and nothing ties Detail or the progress bar to the same reading.

The cost shows when the grouping changes. If UNINSTALL were to count as an error, Title, NotificationTitle, Detail and IsProgressBarVisible would all need the same correction. Forgetting the last one leaves an error title above a moving progress bar, and the compiler has nothing to say about that, because each switch is valid taken alone.

There is also a real gap in behaviour. The three text switches have no discard arm, so a value outside the eight makes the getter throw at run time. IsProgressBarVisible does have a discard arm and gives false for the same value. The page therefore has two different opinions about an unknown state, and the worse one sits in the properties that are supposed to explain the situation to the user.

Whether KeyloggerBlockingState has members beyond these eight today still has to be checked where it is declared. The change is worthwhile either way: if it has more, the page is already exposed, and if not, the next state the service gains would expose it. A helper page about a protective service should degrade to an error message, not to an exception in a getter.

So I name the four meanings in a private nested enum, DisplayPhase, and let a single private property, Phase, sort the cached state into one of them. Title, Detail and NotificationTitle then choose a resource by phase, and the two visibility properties compare with one phase each. The service may divide its states as finely as it likes; only Phase has to know about that.

An alternative is one object per state that bundles title, detail, notification title and flags, kept in a dictionary. I decide against it because the resource strings would then be read when the table is built and not when a property is read, which could matter if the display language changes while the client runs. It would also still list the same text several times for the states that share it. Keeping the lookup in the getters leaves the moment of reading as it is.

Another alternative is to give each of the three text switches its own discard arm. That cures the exception with three short arms but leaves the grouping in four places, so the next change of meaning still has to be made four times. Combining states with an or pattern inside each switch would shorten them, but it needs a newer language version than the plain switch expressions here, and it repeats the grouping just the same.

NotificationTitle needs care, because it does not follow Title exactly. For RUNNING, Title uses the started text, while NotificationTitle uses the same start text as the transitional states. It would be tempting to fold started and starting together for that reason, but Title, Detail and the restart button need them apart. I keep the two phases distinct and map both to the start text in NotificationTitle, so the existing comment above that switch remains right.

Take INSTALL with ParametricType.None. Under the present lines Title gives KeyloggerBlockingHelperTitleStarting_Text, Detail gives KeyloggerBlockingHelperDetailStarting_Text, the progress bar is visible and the restart button is not. Under the new lines INSTALL becomes Starting, which selects the same two resources, makes the progress comparison true and the restart comparison false. With any other parametric type the progress bar is hidden both before and after.

Now take a value that none of the arms names. At present Title, Detail and NotificationTitle all throw, while IsProgressBarVisible and IsRestartButtonVisible return false. Afterwards Phase yields Failed, the three texts are the error texts that ERROR already uses, and both flags are still false. That is the only difference anyone outside the class can notice. It also means that a notification built from these texts carries an error message in that case, where today it could not be built at all.

Inside Phase I still list ERROR and both named-pipe states explicitly, although the discard arm would catch them. Treating a pipe that is still connecting as an error is a deliberate choice, and a reader should not have to infer it from an omission. In the text switches the discard arm stands for Failed, which leaves them no value to throw on and no exhaustiveness warning to raise. The price is that a fifth phase would silently read as an error until it gets its own arm; I accept that, since the enum is private and small.

The order of evaluation in the two visibility properties stays the same: the state is checked first, and app is dereferenced only when that check succeeds. Someone reading IsProgressBarVisible while the state is STOP does not touch app today and does not touch it afterwards. The comment on the cached field says that every display property reads the field itself, which stops being accurate, so I reword it to say they go through Phase. No public member changes its name or type, so bindings probably need no attention.

A test should go through all eight states and pin Title, Detail and NotificationTitle to their present resources, with RUNNING as the case that separates Title from NotificationTitle. It should check both flags for each state, once with ParametricType.None and once with another type. Finally, a value cast from an integer outside the enum should give the three error texts and two false flags, since that is the behaviour that is new.

@@ -21,6 +21,24 @@
 {
     internal class KeyloggerBlockingHelperViewModel : BindableBase, INavigationAware
     {
+        /// <summary>
+        /// What the page tells the user, however finely the service divides its own states.
+        /// </summary>
+        private enum DisplayPhase
+        {
+            /// <summary>Keylogger blocking is not supported.</summary>
+            Unsupported,
+
+            /// <summary>The service is on its way to running.</summary>
+            Starting,
+
+            /// <summary>The service runs.</summary>
+            Started,
+
+            /// <summary>The service failed, or its state is not known to this page.</summary>
+            Failed,
+        }
+
         private readonly IEventAggregator eventAggregator;
         private readonly IGroupPolicies groupPolicies;
         private readonly IKeyloggerBlockingService keyloggerBlockingService;
@@ -31,8 +49,8 @@
         private DelegateCommand backCommand;
         private DelegateCommand restartCommand;
         /// <summary>
-        /// Cached copy of the service state; every display property reads this field rather than
-        /// the service.
+        /// Cached copy of the service state; the display properties reach it through Phase and
+        /// never ask the service themselves.
         /// </summary>
         private KeyloggerBlockingState keyloggerBlockingState;
 
@@ -78,22 +96,41 @@
             RaisePropertyChanged(nameof(IsRestartButtonVisible));
         }
 
-        public string Title
+        /// <summary>
+        /// The only place that sorts service states into phases; all texts and visibilities follow
+        /// from it. A state that is not named here counts as Failed.
+        /// </summary>
+        private DisplayPhase Phase
         {
             get
             {
                 // Both named-pipe states are shown as errors, and REQUIRE_RESTART, UNINSTALL and
                 // INSTALL all read as starting.
-                string title = keyloggerBlockingState switch
-                {
-                    KeyloggerBlockingState.STOP => Resources.KeyloggerBlockingHelperTitleUnsupported_Text,
-                    KeyloggerBlockingState.ERROR => Resources.KeyloggerBlockingHelperTitleError_Text,
-                    KeyloggerBlockingState.REQUIRE_RESTART => Resources.KeyloggerBlockingHelperTitleStarting_Text,
-                    KeyloggerBlockingState.UNINSTALL => Resources.KeyloggerBlockingHelperTitleStarting_Text,
-                    KeyloggerBlockingState.INSTALL => Resources.KeyloggerBlockingHelperTitleStarting_Text,
-                    KeyloggerBlockingState.RUNNING => Resources.KeyloggerBlockingHelperTitleStarted_Text,
-                    KeyloggerBlockingState.CONNECTING_NAMED_PIPE => Resources.KeyloggerBlockingHelperTitleError_Text,
-                    KeyloggerBlockingState.RETRY_CONNECTING_NAMED_PIPE => Resources.KeyloggerBlockingHelperTitleError_Text,
+                return keyloggerBlockingState switch
+                {
+                    KeyloggerBlockingState.STOP => DisplayPhase.Unsupported,
+                    KeyloggerBlockingState.ERROR => DisplayPhase.Failed,
+                    KeyloggerBlockingState.REQUIRE_RESTART => DisplayPhase.Starting,
+                    KeyloggerBlockingState.UNINSTALL => DisplayPhase.Starting,
+                    KeyloggerBlockingState.INSTALL => DisplayPhase.Starting,
+                    KeyloggerBlockingState.RUNNING => DisplayPhase.Started,
+                    KeyloggerBlockingState.CONNECTING_NAMED_PIPE => DisplayPhase.Failed,
+                    KeyloggerBlockingState.RETRY_CONNECTING_NAMED_PIPE => DisplayPhase.Failed,
+                    _ => DisplayPhase.Failed,
+                };
+            }
+        }
+
+        public string Title
+        {
+            get
+            {
+                string title = Phase switch
+                {
+                    DisplayPhase.Unsupported => Resources.KeyloggerBlockingHelperTitleUnsupported_Text,
+                    DisplayPhase.Starting => Resources.KeyloggerBlockingHelperTitleStarting_Text,
+                    DisplayPhase.Started => Resources.KeyloggerBlockingHelperTitleStarted_Text,
+                    _ => Resources.KeyloggerBlockingHelperTitleError_Text,
                 };
                 return title;
             }
@@ -104,16 +141,12 @@
             get
             {
                 // Unlike Title, RUNNING shares the start text with the transitional states here.
-                string notificationTitle = keyloggerBlockingState switch
-                {
-                    KeyloggerBlockingState.STOP => Resources.KeyloggerBlockingHelperNotificationTitleUnsupported_Text,
-                    KeyloggerBlockingState.ERROR => Resources.KeyloggerBlockingHelperNotificationTitleError_Text,
-                    KeyloggerBlockingState.REQUIRE_RESTART => Resources.KeyloggerBlockingHelperNotificationTitleStart_Text,
-                    KeyloggerBlockingState.UNINSTALL => Resources.KeyloggerBlockingHelperNotificationTitleStart_Text,
-                    KeyloggerBlockingState.INSTALL => Resources.KeyloggerBlockingHelperNotificationTitleStart_Text,
-                    KeyloggerBlockingState.RUNNING => Resources.KeyloggerBlockingHelperNotificationTitleStart_Text,
-                    KeyloggerBlockingState.CONNECTING_NAMED_PIPE => Resources.KeyloggerBlockingHelperNotificationTitleError_Text,
-                    KeyloggerBlockingState.RETRY_CONNECTING_NAMED_PIPE => Resources.KeyloggerBlockingHelperNotificationTitleError_Text,
+                string notificationTitle = Phase switch
+                {
+                    DisplayPhase.Unsupported => Resources.KeyloggerBlockingHelperNotificationTitleUnsupported_Text,
+                    DisplayPhase.Starting => Resources.KeyloggerBlockingHelperNotificationTitleStart_Text,
+                    DisplayPhase.Started => Resources.KeyloggerBlockingHelperNotificationTitleStart_Text,
+                    _ => Resources.KeyloggerBlockingHelperNotificationTitleError_Text,
                 };
                 return notificationTitle;
             }
@@ -123,16 +156,12 @@
         {
             get
             {
-                var detail = keyloggerBlockingState switch
-                {
-                    KeyloggerBlockingState.STOP => Resources.KeyloggerBlockingHelperDetailUnsupported_Text,
-                    KeyloggerBlockingState.ERROR => Resources.KeyloggerBlockingHelperDetailError_Text,
-                    KeyloggerBlockingState.REQUIRE_RESTART => Resources.KeyloggerBlockingHelperDetailStarting_Text,
-                    KeyloggerBlockingState.UNINSTALL => Resources.KeyloggerBlockingHelperDetailStarting_Text,
-                    KeyloggerBlockingState.INSTALL => Resources.KeyloggerBlockingHelperDetailStarting_Text,
-                    KeyloggerBlockingState.RUNNING => Resources.KeyloggerBlockingHelperDetailStarted_Text,
-                    KeyloggerBlockingState.CONNECTING_NAMED_PIPE => Resources.KeyloggerBlockingHelperDetailError_Text,
-                    KeyloggerBlockingState.RETRY_CONNECTING_NAMED_PIPE => Resources.KeyloggerBlockingHelperDetailError_Text,
+                var detail = Phase switch
+                {
+                    DisplayPhase.Unsupported => Resources.KeyloggerBlockingHelperDetailUnsupported_Text,
+                    DisplayPhase.Starting => Resources.KeyloggerBlockingHelperDetailStarting_Text,
+                    DisplayPhase.Started => Resources.KeyloggerBlockingHelperDetailStarted_Text,
+                    _ => Resources.KeyloggerBlockingHelperDetailError_Text,
                 };
                 return detail;
             }
@@ -145,14 +174,7 @@
                 // Transitional states show progress, but only for a non-parametric launch.
                 // Example: INSTALL with ParametricType.None gives true, and INSTALL with any other
                 // type gives false.
-                var progressBarVisible = keyloggerBlockingState switch
-                {
-                    KeyloggerBlockingState.REQUIRE_RESTART => true,
-                    KeyloggerBlockingState.UNINSTALL => true,
-                    KeyloggerBlockingState.INSTALL => true,
-                    _ => false,
-                };
-                return progressBarVisible && app.ParametricType == ParametricType.None;
+                return Phase == DisplayPhase.Starting && app.ParametricType == ParametricType.None;
             }
         }
 
@@ -162,7 +184,7 @@
             {
                 // Restarting is offered only once the service runs and only on the interactive,
                 // non-parametric page.
-                return keyloggerBlockingState == KeyloggerBlockingState.RUNNING && app.ParametricType == ParametricType.None;
+                return Phase == DisplayPhase.Started && app.ParametricType == ParametricType.None;
             }
         }
 
